A conference server's state and port are awkward to use from code. Status is a bare int whose meaning (0 offline, 1 waiting to be enabled, 2 online) lives only in a doc comment, so every caller compares against magic numbers. Port is text that starts empty, so each caller has to parse it and decide what to do with empty or bad values. The entity should offer a typed status and a checked numeric port. These must sit alongside the stored columns, with the table layout, the stored values and the defaults staying exactly as they are.

The entity holds two fields that are really typed values stored in loose form. Status is an int, and the only record of its codes is the summary "1 待启用 2 在线 0 离线". The constructor and the property initializer both set it with Convert.ToInt32("0"), and the constructor comment says a new server keeps 0 until something sets it to 1 or 2. Port is a string that starts as Convert.ToString(""). The constructor comment already warns that numeric use needs a parse that handles the empty case. So the file itself admits that every consumer has to repeat knowledge the entity could carry.

The cost shows up wherever these fields are read. A caller that wants to know whether a server is online writes Status == 2, and a reader can only check that against the comment. A caller that opens a connection has to run int.TryParse on Port and decide what an empty string, a space-padded value or an out-of-range number means. Different callers will probably decide differently. The entity is the one place every consumer shares, so the interpretation belongs there.

The obvious alternative is to change the column types: make Status an enum-typed property and Port an int. I reject that. The entity maps the Mcus table through SqlSugar, and the program migrates this table page by page with Queryable<Mcus>().OrderBy(it => it.ID). A changed property type would change what SqlSugar reads and writes, and could break that migration against existing data. Existing callers that assign ints to Status or strings to Port would also stop compiling. The stored format has to stay as it is.

So I keep Status as int and Port as string, and add typed views marked [SugarColumn(IsIgnore = true)], the same way IdList is already kept out of the table. SqlSugar will neither select nor insert these, so the Mcus table and the migration query see exactly the columns they see today.

For status I add a public enum, McuStatus, next to the class in the sollano.Entity namespace. Offline = 0, Pending = 1 and Online = 2 match the codes in the existing comment, so the numeric values are the stored ones. ServerStatus reads as (McuStatus)Status. Its setter writes (int)value back, but first checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three members. Without that check, the new typed path could write arbitrary codes into the column.

The getter must not throw. Rows already in the table could hold a value outside 0–2, and loading a list of servers must not fail because of one odd row. A C# enum cast of an undefined int simply yields that number as the enum. So a stored 5 reads as (McuStatus)5, which is not equal to any named member. To let callers detect that case without repeating the check, I add HasKnownStatus, which is Enum.IsDefined over the raw Status. I also add IsOnline, which is Status == (int)McuStatus.Online. That is the question callers probably ask most.

Both the initializer and the constructor now set Status to (int)McuStatus.Offline. That is still 0, so a freshly built Mcus has the same value as before, and the constructor keeps its role as the last writer. I rewrite the constructor comment to name the enum members alongside their numbers, so it stays true. I also rewrite the property summary to point at McuStatus while keeping the original code list, which stays accurate.

For the port I add PortNumber as int?. Its getter returns null when Port is null, empty or whitespace. Otherwise it trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, thousands separators and decimal points. It returns null when the parse fails or the number is outside 1 to 65535, held in two private constants MinPort and MaxPort. Returning null rather than throwing matches how the field is treated elsewhere: empty is the normal default, not an error. A caller that needs a port can check HasValue.

The setter is the inverse. null writes back the empty string through the same Convert.ToString("") the file uses for defaults. A value in range writes its invariant-culture text. A value out of range throws ArgumentOutOfRangeException with a message in the file's language. A round trip through PortNumber therefore always leaves Port either empty or a plain decimal between 1 and 65535.

Some concrete cases show the difference. Today, a new Mcus has Port "" and Status 0, and the only way to use them is the caller's own code. After the change, the same object has PortNumber null, ServerStatus McuStatus.Offline, IsOnline false and HasKnownStatus true. For a row loaded with Port " 8443 " and Status 2, PortNumber gives 8443, ServerStatus gives Online and IsOnline gives true. A row with Port "70000" gives PortNumber null, and one with Port "abc" also gives null. A row with Status 5 gives HasKnownStatus false and IsOnline false, and reading ServerStatus does not throw. Assigning PortNumber = 443 sets Port to "443", and assigning null sets it back to "".

The constructor comment about Port needs mending too. It said numeric use needs a parse that handles the empty case. That is now done by PortNumber, so the comment says so and notes that it reads null while Port is empty or unusable. The file header gets a sentence saying the new members are typed views ignored by SqlSugar. Its claim that RecordingType and IdList are left to the language defaults is untouched and still true. I add using System.Globalization for NumberStyles and CultureInfo. Enum and ArgumentOutOfRangeException come from the System namespace already imported.

One thing callers could notice is that these are new public properties. A serializer that emits every public property, such as one probably used for API responses, will now also emit ServerStatus, HasKnownStatus, IsOnline and PortNumber. That is additive. Nothing existing changes type, name or default, so the migration query and any code assigning Status or Port keep compiling and behaving as before. I leave Type alone. Its codes would need names I cannot pin down from the comment alone, and a partial mapping would be worse than none.

Tests should pin down several behaviours. A new Mcus still has Status 0 and Port "". PortNumber reads null for "", "   ", "abc", "0", "-1", "+80" and "65536", and reads 1, 80 and 65535 for those texts, including a padded " 80 ". The PortNumber setter writes "" for null, "65535" for 65535, and throws for 0 and 65536. ServerStatus round-trips all three members. Its setter throws for (McuStatus)3 and leaves Status unchanged when it does. Reading ServerStatus with Status 5 does not throw, and HasKnownStatus reports false. A test against SqlSugar's entity metadata should also confirm that none of the four new properties is mapped to a column.

@@ -3,12 +3,34 @@
  * status of one conference server. The constructor repeats each initializer's default, and because
  * it runs after them, its value is the one kept. RecordingType and IdList are left to the language
  * defaults, 0 and null.
+ * ServerStatus, HasKnownStatus, IsOnline and PortNumber are typed views over Status and Port; they
+ * are ignored by SqlSugar, so the table keeps its int and text columns.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace sollano.Entity
 {
+    /// <summary>
+    /// 会议服务器状态,数值与 Mcus.Status 列中保存的值一致
+    /// </summary>
+    public enum McuStatus
+    {
+        /// <summary>
+        /// 离线
+        /// </summary>
+        Offline = 0,
+        /// <summary>
+        /// 待启用
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 在线
+        /// </summary>
+        Online = 2
+    }
+
     /// <summary>
     /// 会议服务器模型
     /// </summary>
@@ -28,8 +50,8 @@
 
             URL = Convert.ToString("");
 
-            // Port is text and starts empty rather than 0, so numeric use needs a parse that
-            // handles the empty case.
+            // Port is text and starts empty rather than 0; PortNumber parses it and reads null
+            // while it is empty or not a usable port number.
             Port = Convert.ToString("");
 
             Listener = Convert.ToString("");
@@ -48,9 +70,9 @@
 
             RecordingUrl = Convert.ToString("");
 
-            // Status starts at 0, and a new server keeps that value until something sets it to 1
-            // or 2.
-            Status = Convert.ToInt32("0");
+            // Status starts at McuStatus.Offline (0), and a new server keeps that value until
+            // something sets it to Pending (1) or Online (2).
+            Status = (int)McuStatus.Offline;
 
             CreatedTime = DateTime.Now;
 
@@ -85,6 +107,48 @@
         /// 端口
         /// </summary>
         public string Port { get; set; } = Convert.ToString("");
+
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// 端口数值。Port 为空、不是数字或不在 1-65535 之间时为 null;
+        /// 赋值 null 时 Port 置为空字符串。
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? PortNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Port))
+                {
+                    return null;
+                }
+                int port;
+                if (!int.TryParse(Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return null;
+                }
+                if (port < MinPort || port > MaxPort)
+                {
+                    return null;
+                }
+                return port;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Port = Convert.ToString("");
+                    return;
+                }
+                if (value.Value < MinPort || value.Value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value, "端口必须在 1-65535 之间");
+                }
+                Port = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// 侦听地址
         /// </summary>
@@ -119,9 +183,42 @@
 
         public string RecordingUrl { get; set; } = Convert.ToString("");
         /// <summary>
-        /// 1 待启用 2 在线 0 离线
-        /// </summary>
-        public int Status { get; set; } = Convert.ToInt32("0");
+        /// 状态,取值见 McuStatus:1 待启用 2 在线 0 离线
+        /// </summary>
+        public int Status { get; set; } = (int)McuStatus.Offline;
+        /// <summary>
+        /// Status 的枚举形式。库中值不在 McuStatus 内时原样转换,可用 HasKnownStatus 判断;
+        /// 赋值不在 McuStatus 内的值会抛出异常。
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public McuStatus ServerStatus
+        {
+            get { return (McuStatus)Status; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(McuStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "未知的服务器状态");
+                }
+                Status = (int)value;
+            }
+        }
+        /// <summary>
+        /// Status 是否为 McuStatus 中定义的值
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(McuStatus), Status); }
+        }
+        /// <summary>
+        /// 是否在线
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsOnline
+        {
+            get { return Status == (int)McuStatus.Online; }
+        }
 
         public DateTime CreatedTime { get; set; } = DateTime.Now;
 
